A BIOS sample carries peak shift times as three separate properties for each weekday, next to a flag for the feature itself. Code that needs the times for a given day has to pick the right properties by hand, and nothing on the sample says whether peak shift applies at a given moment. Let callers get a weekday's times by passing the day, and ask whether a moment falls inside that day's peak shift. Missing or unusable data must be distinguishable from a plain no. The sample's JSON and hash text must stay as they are.

The sample stores its schedule flat. There is a `PeakShiftStart`, `PeakShiftEnd` and `PeakShiftChargeStart` property for each weekday, each prefixed with the day's name and each a nullable `DateTime`. The nullable `PeakShift` flag stands among them. That shape suits a serializer, but it is awkward for a reader that holds a `DateTime` or a `DayOfWeek`, because the weekday exists only as part of a property name.

So anyone who wants Monday's window has to write a seven-way branch, and anyone who wants to know whether peak shift applies now has to add the comparison as well. That comparison is easy to get wrong. The properties are full `DateTime` values although each is named after a weekday, so the date part is probably arbitrary, and comparing a whole `DateTime` against them gives nonsense.

Take a sample with `PeakShift` true, `MondayPeakShiftStart` of 2000-01-01 09:00 and `MondayPeakShiftEnd` of 2000-01-01 17:00, and ask about Monday 2024-03-04 at 12:30. Today the sample offers only the raw values, and a direct comparison says the moment is past the end, because 2024 is later than 2000. With `IsInPeakShift`, only 12:30, 09:00 and 17:00 are compared, and the answer is true. At exactly 17:00 the same sample gives false, because I treat the start as inclusive and the end as exclusive.

I split the feature into two members. `GetPeakShiftTimes` takes a `DayOfWeek` and returns the start, end and charge start as a named tuple, without interpreting them. `IsInPeakShift` takes a moment, looks up the times for its weekday and applies the rules. The lookup is useful on its own, for example to show a schedule, and it is also where the charge start stays reachable, since the window question does not need it.

Both have to be methods. A computed property would be tempting for the schedule, but a public property on this class would be picked up by serialization, and the header comment says the hash text covers every property declared here. With methods, the JSON keeps its shape, and that sentence in the header stays true without touching `GetSampleValueToComputeHash`. I also considered replacing the flat properties with a dictionary keyed by weekday, but that would change the JSON that agents and stored samples probably depend on.

The result of `IsInPeakShift` is `bool?`, because the data it rests on is nullable. If `PeakShift` is false, the answer is false whatever the times say, since the feature is switched off. If `PeakShift` is null, or the start or end for that weekday is missing, the answer is null. For a sample with `PeakShift` true and no Friday times, asking about Friday 2024-03-08 at 12:30 gives null, so a caller can tell "not in peak shift" from "the device did not say".

An end whose time of day is earlier than the start needs a decision too. It could mean a window that runs past midnight, or it could be a bad reading, and nothing in these properties settles which. I return null there instead of guessing. An end stored as 00:00 to mean the close of the day lands in the same case, which is worth stating in the comment. When start and end are equal the window is empty, and the comparison gives false by itself.

Time zones need a word. `TimeOfDay` ignores `DateTime.Kind`, and the weekday is taken from the argument, so a caller who passes UTC while the sample holds device-local times can get the wrong day as well as the wrong hour. The sample has no zone next to these times that I could convert with, so the documentation on the method asks for a moment on the same clock as the reported times. `PeakShiftBatteryThreshold` is a related trap: the method answers only whether the schedule covers the moment, not whether the device is really running on battery, and I say so on that property.

A `DayOfWeek` cast from an undefined number has no matching properties. `GetPeakShiftTimes` throws `ArgumentOutOfRangeException` for it, since a tuple of nulls would look like a day with nothing reported. `IsInPeakShift` can never hit that branch, because `DateTime.DayOfWeek` always yields a defined value.

Tests should give all 21 times distinct values and check that each weekday returns its own three in the right order, since a swapped property is the likeliest mistake in the lookup. For `IsInPeakShift` they should pin the exact start and end, differing date parts, the flag at false and null, a missing start or end, an end before the start, and equal times. One more test should serialize a sample and confirm that no new member appears.

@@ -5,7 +5,8 @@
  * the sample type and then every property declared here into a StringBuilder, in declaration
  * order, for hashing. The JsonConverter attributes are the System.Text.Json ones through the alias
  * at the top, so NumberConverter and BooleanConverter apply when that serializer reads or writes
- * the sample.
+ * the sample. GetPeakShiftTimes and IsInPeakShift read the weekday times back by day and by moment;
+ * they are methods, so they add nothing to the JSON or to the hash text.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -84,6 +85,9 @@
 
         public DateTime? FirstPowerOnDate{get;set;}
 
+        /// <summary>
+        /// Like the other weekday times, easiest to read through GetPeakShiftTimes.
+        /// </summary>
         public DateTime? FridayPeakShiftChargeStart{get;set;}
 
         public DateTime? FridayPeakShiftEnd{get;set;}
@@ -111,9 +115,15 @@
 
         public DateTime? MondayPeakShiftStart{get;set;}
 
+        /// <summary>
+        /// Whether peak shift is switched on. When false, IsInPeakShift ignores the weekday times.
+        /// </summary>
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? PeakShift{get;set;}
 
+        /// <summary>
+        /// Not considered by IsInPeakShift, which looks at the schedule only.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<int?>))]
         public int? PeakShiftBatteryThreshold{get;set;}
 
@@ -177,6 +187,25 @@
 
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? WirelessLan{get;set;}
+
+        /// <summary>
+        /// Returns the peak shift times of one weekday exactly as reported; a time that was not
+        /// reported is null.
+        /// </summary>
+        public (DateTime? Start, DateTime? End, DateTime? ChargeStart) GetPeakShiftTimes(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Sunday => (this.SundayPeakShiftStart, this.SundayPeakShiftEnd, this.SundayPeakShiftChargeStart),
+                DayOfWeek.Monday => (this.MondayPeakShiftStart, this.MondayPeakShiftEnd, this.MondayPeakShiftChargeStart),
+                DayOfWeek.Tuesday => (this.TuesdayPeakShiftStart, this.TuesdayPeakShiftEnd, this.TuesdayPeakShiftChargeStart),
+                DayOfWeek.Wednesday => (this.WednesdayPeakShiftStart, this.WednesdayPeakShiftEnd, this.WednesdayPeakShiftChargeStart),
+                DayOfWeek.Thursday => (this.ThursdayPeakShiftStart, this.ThursdayPeakShiftEnd, this.ThursdayPeakShiftChargeStart),
+                DayOfWeek.Friday => (this.FridayPeakShiftStart, this.FridayPeakShiftEnd, this.FridayPeakShiftChargeStart),
+                DayOfWeek.Saturday => (this.SaturdayPeakShiftStart, this.SaturdayPeakShiftEnd, this.SaturdayPeakShiftChargeStart),
+                _ => throw new ArgumentOutOfRangeException(nameof(day)),
+            };
+        }
 
         /// <summary>
         /// Appends to the builder it is given without clearing it, so the returned text includes
@@ -250,5 +279,35 @@
             // Returns the whole builder, earlier content included.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the peak shift of its weekday, start included and
+        /// end excluded. Null means the sample does not say: the PeakShift flag, the start or the
+        /// end is missing, or the end (midnight as 00:00 too) is earlier in the day than the start.
+        /// The moment must be on the same clock as the reported times; no zone is converted.
+        /// </summary>
+        public bool? IsInPeakShift(DateTime moment)
+        {
+            if (this.PeakShift == false)
+            {
+                return false;
+            }
+
+            var (start, end, _) = GetPeakShiftTimes(moment.DayOfWeek);
+            if (this.PeakShift == null || start == null || end == null)
+            {
+                return null;
+            }
+
+            // The weekday comes from the property, so the date part of the stored values is ignored.
+            TimeSpan startTime = start.Value.TimeOfDay;
+            TimeSpan endTime = end.Value.TimeOfDay;
+            if (endTime < startTime)
+            {
+                return null;
+            }
+
+            return moment.TimeOfDay >= startTime && moment.TimeOfDay < endTime;
+        }
     }
 }
